A consignment good carries its piece count, on-site weight, on-site volume and insured amount, but nothing in the class helps when only some of the pieces go into a package. Every caller has to work out the proportions alone, and the packed and remaining figures can drift apart. It should be possible to take a number of pieces off a good, with weight and volume to three decimals and insurance to two, and to put them back. Totals must always add up exactly. Impossible counts and unrelated goods must be refused. Stored and transmitted data must not change.

The class describes itself as the good on a consignment bill, used for packaging goods. Yet Weight, Size, Amount and InsuranceAmount are four plain auto-properties with no link between them. If someone sets Amount from 3 to 2 because one piece has been packed, Weight, Size and InsuranceAmount still describe three pieces. The relation between the count and the other three totals lives only in the head of whoever writes the calling code.

The need is real in this program: ConsignmentBillPackage holds an array of ConsignmentGood called RemainGoods, and StartBranchReceived holds an array of the same type called Goods. A remaining good is by nature the rest of something larger, so somewhere the packed portion has to be taken away from the whole. I want that arithmetic next to the totals it works on, so that it is written once.

The core is a proportional share: total times pieces taken, divided by pieces present. A public method for each total gives that share, and all of them go through one private helper, which also checks the count. Having the shares available on their own is useful, because a screen can then show what two pieces would weigh before anyone commits to the split.

The delicate part is rounding. Take a good with Amount 3, Weight 10, Size 1 and InsuranceAmount 100. The exact third of the weight is an endless fraction, which is no use on a bill. I keep three decimals for weight and volume and two for the insured amount, so one piece gets 3.333, 0.333 and 33.33. What remains is found by subtraction rather than by a second proportion: 6.667, 0.667 and 66.67 for two pieces. The two sides therefore always add up to the starting totals.

A further split of one piece from that remainder shows why subtraction matters. Half of 6.667 is 3.3335, cut to 3.333, which leaves 3.334; half of 66.67 is 33.335, cut to 33.33, which leaves 33.34. The three weights are 3.333, 3.333 and 3.334, which make 10 again, and the insured amounts come back to 100. Under the present properties, lowering Amount from 3 to 2 leaves 10, 1 and 100 standing beside two pieces.

I cut the surplus digits instead of rounding to the nearest value. With a weight of 0.0009 over three pieces, two pieces would be due 0.0006, and rounding to nearest gives 0.001, more than the whole, so the remainder would turn negative. Cutting toward zero gives 0 for those two pieces and leaves 0.0009 behind, so a share can never exceed the total it came from. The cost is that the last portion collects the leftovers, which is acceptable because they are less than one step of the chosen precision per split.

Taking every piece is handled separately: the share is then the total itself, untouched by the precision limit. Otherwise a weight recorded with four decimals would lose its last digit and leave a scrap of weight on zero pieces. After such a split the remaining good has zero in all four figures. It is then up to the caller to drop it from a list of remaining goods, since the good knows nothing about any list it sits in.

A count below 1 or above Amount raises an ArgumentOutOfRangeException. This also covers a good whose Amount is 0, since no count satisfies both limits, so the division never meets a zero divisor. All three shares are worked out before anything is assigned, which means a refused split leaves the good exactly as it was.

For the portion taken off I use MemberwiseClone and then overwrite the four totals. The alternative is to build a new ConsignmentGood and copy field by field, but the class inherits from ObjectOwner, and a hand-written list would probably miss whatever that base gains later. The copy is shallow, which is fine for strings, numbers and Guids; whether ObjectOwner holds any mutable object still has to be checked. Weight2 is documented as the unit weight, so it describes one unit and rightly goes over unchanged.

The portion also keeps its ID, the value exposed as cg_ID. That is deliberate: it is still the same good, and the identity is what allows it to be put back later. If a caller wants to store a portion as a separate record, it has to assign a new identifier itself, and from then on the portion no longer counts as part of the old good.

Putting a portion back needs a guard, because adding the weight of one good to another would quietly corrupt both. Comparing ID alone is not enough, since goods that have not been saved may well all carry an empty Guid. So I also compare ConsignmentBillSN, Name and UnitType. A good cannot be merged with itself either, as that would double its figures and then clear them. Either mistake raises an ArgumentException, and a missing argument raises an ArgumentNullException.

Merging moves the figures rather than copying them: the portion ends with zero in all four totals. If it were left intact, a second call with the same object would count its pieces twice, while now a repeated call adds nothing. The piece count is added first and in a checked context, so an overflow throws before any total has been altered.

I leave the shape of the data alone. The class is both Serializable and a DataContract, so turning the auto-properties into explicit fields, or adding a stored field for the original totals, would alter what binary serialization writes, and a new DataMember would alter the contract. Constants and methods do neither. I also prefer methods over computed properties for the shares, since they take an argument and some serializers pick up any public getter. The existing setters accept whatever they accept now.

Tests should pin down the 3-piece example, including the second split and the fact that merging the first portion back restores 10, 1 and 100. They should also cover taking all pieces of a four-decimal weight, the tiny 0.0009 case, counts of 0 and Amount plus one with the good unchanged afterwards, and a good with Amount 0. For merging, I want a good with a different ID, two goods with an empty ID but different names, the good itself, and the same portion merged twice. A serialization round trip of a split portion is worth one more test.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 提货单商品类,用于包装货品
+    /// 同一货品可按数量拆分到多个包装，拆出的部分也可以并回
     /// </summary>
     [Serializable, DataContract]
     public class ConsignmentGood : ObjectOwner
@@ -39,18 +40,62 @@
         public decimal Weight { get; set; }
 
         /// <summary>
+        /// 指定数量分摊的现场重量，保留三位小数；数量等于Amount时为全部重量
+        /// </summary>
+        /// <param name="amount">数量，从1到Amount</param>
+        public decimal GetWeightShare(int amount)
+        {
+            return Share(Weight, amount, MeasureScale);
+        }
+
+        /// <summary>
         /// 现场体积
         /// </summary>
         [DataMember]
         public decimal Size { get; set; }
 
         /// <summary>
+        /// 指定数量分摊的现场体积，保留三位小数；数量等于Amount时为全部体积
+        /// </summary>
+        /// <param name="amount">数量，从1到Amount</param>
+        public decimal GetSizeShare(int amount)
+        {
+            return Share(Size, amount, MeasureScale);
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         [DataMember]
         public int Amount { get; set; }
 
         /// <summary>
+        /// 重量和体积的分摊精度，三位小数
+        /// </summary>
+        private const decimal MeasureScale = 1000m;
+
+        /// <summary>
+        /// 金额的分摊精度，两位小数
+        /// </summary>
+        private const decimal MoneyScale = 100m;
+
+        /// <summary>
+        /// 按数量比例分摊合计值，多余位数直接舍去，保证分摊值不会超过合计值
+        /// </summary>
+        private decimal Share(decimal total, int amount, decimal scale)
+        {
+            if (amount < 1 || amount > Amount)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "数量必须大于0且不超过现有数量");
+            }
+            if (amount == Amount)
+            {
+                return total;
+            }
+            return decimal.Truncate(total * amount * scale / Amount) / scale;
+        }
+
+        /// <summary>
         /// 单位重量
         /// </summary>
         [DataMember]
@@ -75,6 +120,15 @@
         public decimal InsuranceAmount { get; set; }
 
         /// <summary>
+        /// 指定数量分摊的保险金额，保留两位小数；数量等于Amount时为全部金额
+        /// </summary>
+        /// <param name="amount">数量，从1到Amount</param>
+        public decimal GetInsuranceShare(int amount)
+        {
+            return Share(InsuranceAmount, amount, MoneyScale);
+        }
+
+        /// <summary>
         /// 货品添加时间
         /// </summary>
         [DataMember]
@@ -111,6 +165,17 @@
         public Guid cg_ID { get { return ID; } set { ID = value; } }
 
         /// <summary>
+        /// 是否为同一货品；未保存的货品ID可能都为空，所以同时比较提货单、名称和单位
+        /// </summary>
+        private bool IsSameGood(ConsignmentGood other)
+        {
+            return ID == other.ID
+                && ConsignmentBillSN == other.ConsignmentBillSN
+                && Name == other.Name
+                && UnitType == other.UnitType;
+        }
+
+        /// <summary>
         /// 保险金额
         /// </summary>
         [DataMember]
@@ -176,6 +241,59 @@
         [DataMember]
         public decimal cg_WeightNP { get { return Weight2; } set { Weight2 = value; } }
 
+        /// <summary>
+        /// 拆出指定数量的货品，重量、体积和保险金额按数量分摊，本货品只保留剩余部分
+        /// 拆出的部分保留原ID；全部拆出后本货品的各项合计为0
+        /// </summary>
+        /// <param name="amount">拆出的数量，从1到Amount</param>
+        /// <returns>拆出的部分</returns>
+        public ConsignmentGood Split(int amount)
+        {
+            decimal weight = GetWeightShare(amount);
+            decimal size = GetSizeShare(amount);
+            decimal insurance = GetInsuranceShare(amount);
+
+            ConsignmentGood part = (ConsignmentGood)MemberwiseClone();
+            part.Amount = amount;
+            part.Weight = weight;
+            part.Size = size;
+            part.InsuranceAmount = insurance;
+
+            Amount -= amount;
+            Weight -= weight;
+            Size -= size;
+            InsuranceAmount -= insurance;
+
+            return part;
+        }
+
+        /// <summary>
+        /// 把拆出的部分并回本货品
+        /// 并回后该部分的各项合计清零，避免重复计算
+        /// </summary>
+        /// <param name="part">由同一货品拆出的部分</param>
+        public void Merge(ConsignmentGood part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException("part");
+            }
+            if (ReferenceEquals(part, this) || !IsSameGood(part))
+            {
+                throw new ArgumentException("只能并回同一货品拆出的部分", "part");
+            }
+
+            Amount = checked(Amount + part.Amount);
+            Weight += part.Weight;
+            Size += part.Size;
+            InsuranceAmount += part.InsuranceAmount;
+
+            part.Amount = 0;
+            part.Weight = 0;
+            part.Size = 0;
+            part.InsuranceAmount = 0;
+        }
+
     }
 
 }
